Walking only responds to A and D. Players who reach for the arrow keys get no movement at all, and the idle animation keeps playing. The left and right arrow keys should walk exactly like A and D do. That means the same camera limits, the same sprite flipping, the same walk and idle animations, and the same behaviour when both directions are held. Crouching, the pause and the M shortcut stay as they are.

Today movimentacao reads input through literal KeyCode.D and KeyCode.A checks in five separate conditions. These are the two walking branches, the GetKeyUp check that returns to idle, the both-held check, and the neither-held check. An arrow key matches none of them, so pressing RightArrow counts as "neither held". The last condition then sets troca to 0 every frame. The player stands still in the idle animation, and posicao is republished unchanged.

The natural fix is to treat each direction as a pair of keys rather than sprinkling `|| Input.GetKey(KeyCode.RightArrow)` into every condition. I want three small private helpers. segurandoDireita covers D or RightArrow, and segurandoEsquerda covers A or LeftArrow. soltouMovimento is true when any of the four keys is released. movimentacao then asks these helpers in the same places and the same order it now checks single keys. The camera-limit tests against Camerazinha.limiteD/limiteE plus or minus ajuste stay attached to the direction, not the key, so an arrow key cannot push past a limit that D respects. I considered going through Input.GetAxis("Horizontal"). It would bring joystick axes and smoothing with it, though, and it returns a float that would change how speed and the both-held cancel behave. Plain key checks keep the movement identical.

The mixed cases follow from treating each direction as a whole. Holding D with LeftArrow counts as both directions. Both branches translate, for a net zero, and the both-held check then sets troca to 0, just as A plus D does now. Releasing an arrow key sets idle through soltouMovimento the way releasing A or D does. If the other direction is still held, the next frame's walking branch sets troca back to 2, which is the current behaviour too. Escape and M are not arrow keys, so pause and the shortcut are untouched. The header comment claims walking uses A and D, so it must now mention the arrow keys as well. The existing comment about holding both keys should speak of directions rather than keys. A manual or play-mode check should pin down three things: RightArrow walks and clears flipX, LeftArrow walks and sets flipX, and D plus LeftArrow stands idle.

As an example, take the player at posicao 0 with limiteD well above it. Under the present lines, holding RightArrow for a frame moves nothing, and troca becomes 0 from the neither-held check. Under the new lines, segurandoDireita is true and 0 is below the limit. The player translates by speed times Time.deltaTime, troca becomes 2, and flipX is false. The neither-held check is now false, so the walk animation stays.

As a second example, hold A and RightArrow together. Today A moves left, flipX becomes true, troca is 2, and nothing resets it to idle, so the player drifts left. With the change, both directions count as held. The translations cancel, and troca is set to 0 by the both-held check.

@@ -1,5 +1,5 @@
 /*
- * Drives the player character: walking with A and D inside the camera limits, crouching when
+ * Drives the player character: walking with A and D or the arrow keys inside the camera limits, crouching when
  * SalaDiretor asks, and the Escape pause menu. Much of the game's shared state lives in its static
  * fields, which other scripts set before a scene load and Start reads: POSICAO as the spawn x,
  * animator as the controller index, and aiai as the catch count. Awake starts a fade from black.
@@ -142,33 +142,33 @@
     {
         // Limits are the camera limits widened by ajuste and are tested against last frame's
         // posicao, so a single step can pass the limit slightly.
-        if (Input.GetKey(KeyCode.D) && posicao < Camerazinha.limiteD + Camerazinha.ajuste)
+        if (segurandoDireita() && posicao < Camerazinha.limiteD + Camerazinha.ajuste)
         {
             animacao.SetInteger("troca", 2);
             transform.Translate(speed * Time.deltaTime, 0, 0);
             Mudar.flipX = false;
         }
 
-        if (Input.GetKey(KeyCode.A) && posicao > Camerazinha.limiteE - Camerazinha.ajuste)
+        if (segurandoEsquerda() && posicao > Camerazinha.limiteE - Camerazinha.ajuste)
         {
             animacao.SetInteger("troca", 2);
             transform.Translate(-speed * Time.deltaTime, 0, 0);
             Mudar.flipX = true;
         }
 
-        if (Input.GetKeyUp(KeyCode.D) || Input.GetKeyUp(KeyCode.A))
+        if (soltouMovimento())
         {
             animacao.SetInteger("troca", 0);
         }
 
-        // Holding both keys translates forward and back for a net zero, and this check replaces
-        // the walk animation with idle.
-        if (Input.GetKey(KeyCode.A) && Input.GetKey(KeyCode.D))
+        // Holding both directions translates forward and back for a net zero, and this check
+        // replaces the walk animation with idle.
+        if (segurandoEsquerda() && segurandoDireita())
         {
             animacao.SetInteger("troca", 0);
         }
 
-        if (!Input.GetKey(KeyCode.A) && !Input.GetKey(KeyCode.D))
+        if (!segurandoEsquerda() && !segurandoDireita())
         {
             animacao.SetInteger("troca", 0);
         }
@@ -179,6 +179,23 @@
     public void prabaixo()
     {
         animacao.SetInteger("troca", 3);
+    }
+
+    // D and the right arrow walk right; A and the left arrow walk left.
+    bool segurandoDireita()
+    {
+        return Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow);
+    }
+
+    bool segurandoEsquerda()
+    {
+        return Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow);
+    }
+
+    bool soltouMovimento()
+    {
+        return Input.GetKeyUp(KeyCode.D) || Input.GetKeyUp(KeyCode.A)
+            || Input.GetKeyUp(KeyCode.RightArrow) || Input.GetKeyUp(KeyCode.LeftArrow);
     }
 
     public void pause()
